The loading texture is always drawn at its native pixel size in the centre of the screen. If the texture is wider or taller than the screen (a large splash on a small window or a low-resolution device), it hangs off both edges and only its middle shows. Nothing lies behind it either, so the half-torn-down previous scene shows around it. I'd like the loading image to shrink, keeping its aspect ratio, until it fits, with a setting for how much of the screen it may take. I'd also like an optional solid backdrop colour behind it, off by default.

Today `OnGUI` draws `lTex` only while Unity reports `Application.isLoadingLevel`, `showLoadingImage` is on and the static `isLoadingLevel` flag is set. The rectangle is computed inline as `(Screen.width - lTex.width) / 2`, `(Screen.height - lTex.height) / 2`, with `lTex.width` and `lTex.height` as its size. Those are all ints, so the offsets use integer division, and the size is always the texture's own pixel size. The comment beside it gives the happy case: a 200x100 texture on an 800x600 screen lands at (300,250).

The weakness shows with a texture larger than the screen. A 1600x400 texture on an 800x600 screen gives an x offset of (800 - 1600) / 2 = -400. The image is drawn from -400 to 1200 and half of it is off screen. Nothing in the component can prevent this except swapping in a smaller asset per resolution. The scene setup creates the loader with a 256x64 texture, which fits nearly anywhere. But the field is public and meant to be set per project, and the component has no idea of the screen it ends up on.

The second gap is that only the texture itself is drawn. While a level is loading, the rest of the screen shows whatever the old scene last rendered, or the fade's black if the fade is on. With the fade disabled, for example when loading the "Loading" scene directly or when `GameContext.FadeToBlack.isEnabled` is false, there is no way to put a clean colour behind the image.

For fitting, I want uniform scaling only: squashing a logo to the screen's aspect would look worse than cropping it. The scale factor is the smaller of the allowed width over the texture width and the allowed height over the texture height, capped at 1. Small textures are never enlarged. Upscaling a 256x64 image would blur it, and it would also change how every existing scene looks today. The allowed area is the screen multiplied by a fraction from a new inspector field, clamped to 0..1 with `Mathf.Clamp01`. The default of 1 means "fit the whole screen", and a designer can pick something like 0.8 to keep a margin.

I considered reusing `showLoadingImage` for a tri-state or adding an enum. A separate bool for fitting plus a float fraction stays in the component's existing style of plain public fields, and it leaves `showLoadingImage` meaning exactly what it means now. Fitting defaults to on. That changes only the case that is currently broken, an image bigger than the allowed area. Anything that already fits gets a scale of 1 and the old code path.

To keep today's pixels identical when no scaling happens, I keep the width and height as ints and only overwrite them with `Mathf.FloorToInt(width * scale)` when the scale is below 1. The offsets then go through the same integer division as before. A 200x100 texture on 801x600 still lands at x = 300, not 300.5. Also, with fitting switched off, an oversized texture produces the same negative offsets as today. The rectangle math moves into a small private method so `OnGUI` keeps reading as "backdrop, then image". The centering comment moves with it, plus a second worked example for the scaled case.

Worked through with values: for 1600x400 on 800x600 with the fraction at 1, the width ratio is 800 / 1600 = 0.5 and the height ratio is 600 / 400 = 1.5. The scale is 0.5, so the image becomes 800x200 and is drawn at ((800 - 800) / 2, (600 - 200) / 2) = (0, 200). The old lines drew it at (-400, 100) at 1600x400. For 200x100 on 800x600 both ratios exceed 1, the scale is capped at 1, and the result is (300, 250) at 200x100, exactly as before.

The backdrop is a new public `Color` defaulting to fully transparent black. `OnGUI` draws it only when its alpha is above zero, so existing scenes draw nothing extra. When it is set, I save `GUI.color`, tint `Texture2D.whiteTexture` across the full screen rectangle, and restore the colour before drawing `lTex`. That keeps the loading image untinted and leaves the GUI colour as it was for anything drawing after. It is drawn inside the same depth -2 block, so it sits with the image above the rest of the GUI. It is also gated by the same three conditions, so it can never linger after `OnLevelWasLoaded` clears `isLoadingLevel`.

Edge cases: a fraction of 0 collapses the image to 0x0 at the screen centre, which is a legitimate if odd way to hide it. Negative or greater-than-one fractions are clamped, so the image never grows past the screen. Because the scale is capped at 1, a fraction over 1 could never enlarge anything anyway. Nothing in `Load`, `LoadLevel`, `Start` or `OnLevelWasLoaded` changes, so the callers that start loads with `Load` and the fade calling `LoadLevel` behave as they do now. The file header gains a sentence about the fitted image and optional backdrop.

A test should pin down three things. An oversized texture yields a rectangle fully inside the allowed area with the original aspect ratio, as in the 1600x400 case above. A texture that already fits yields exactly the old integer rectangle, including odd screen sizes. With the backdrop alpha at zero, only one texture is drawn and `GUI.color` is unchanged afterwards.

@@ -3,6 +3,8 @@
  * which switches scenes and fades back in. Static flags survive scene changes: isLoadingLevel
  * shows the loading texture until OnLevelWasLoaded clears it, and isWasLoaded tells the next
  * scene's Start whether to restore the camera.
+ * The loading texture is shrunk to fit the screen when it is too large, and can be drawn
+ * over an optional full-screen backdrop colour.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public Texture lTex;
 	public bool TriggerLocationEventsOnStart = true;
 	public bool showLoadingImage = true;
+	// Shrinks the loading texture, keeping its aspect ratio, when it does not fit the allowed area.
+	public bool fitLoadingImageToScreen = true;
+	// Fraction (0..1) of the screen width and height the loading texture may take when fitted.
+	public float loadingImageMaxScreenFraction = 1f;
+	// Fills the screen with this colour behind the loading texture; zero alpha draws nothing.
+	public Color loadingBackgroundColor = new Color(0f, 0f, 0f, 0f);
 	private static bool isWasLoaded;
 	private static bool isLoadingLevel;
 	
@@ -52,11 +60,39 @@
 		if (Application.isLoadingLevel && showLoadingImage && isLoadingLevel)
 		{
 			GUI.depth = -2;
-	        // Centers the texture: on an 800x600 screen a 200x100 texture is drawn at (300,250).
-	        GUI.DrawTexture(new Rect((Screen.width - lTex.width) / 2, (Screen.height - lTex.height) / 2, lTex.width, lTex.height), lTex);
+			if (loadingBackgroundColor.a > 0f)
+			{
+				Color previousColor = GUI.color;
+				GUI.color = loadingBackgroundColor;
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+				GUI.color = previousColor;
+			}
+	        GUI.DrawTexture(GetLoadingImageRect(), lTex);
 			GUI.depth = 0;
 		}
     }
+
+	// Centers the texture: on an 800x600 screen a 200x100 texture is drawn at (300,250).
+	// With fitting on, a texture larger than the allowed area is scaled down uniformly:
+	// on an 800x600 screen a 1600x400 texture is drawn as 800x200 at (0,200).
+	private Rect GetLoadingImageRect()
+	{
+		int width = lTex.width;
+		int height = lTex.height;
+		if (fitLoadingImageToScreen)
+		{
+			float fraction = Mathf.Clamp01(loadingImageMaxScreenFraction);
+			float maxWidth = Screen.width * fraction;
+			float maxHeight = Screen.height * fraction;
+			float scale = Mathf.Min(1f, Mathf.Min(maxWidth / width, maxHeight / height));
+			if (scale < 1f)
+			{
+				width = Mathf.FloorToInt(width * scale);
+				height = Mathf.FloorToInt(height * scale);
+			}
+		}
+		return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+	}
 
 	public static void Load(string levelName, bool wasLoaded)
 	{
